The statistic labels (min, max, midpoint, peak-to-peak) only know how to show 2, 3, 4 or 5 decimal places. If the precision is set to anything else, such as 0, 1 or 6, the labels stop updating without any sign. They keep showing whatever they held last while the graph moves on, which looks like live data but is stale.

The labels should accept any reasonable number of decimal places, from whole numbers up to six. A value outside that range should be pulled to the nearest supported precision. Every statistics update must always reach the labels.

The statistics path works like this. calculateStats or calculateStatsBanch fills the stats object. showStats then queues reloadStatsSafety on the form's thread, and that method writes the four labels. All formatting lives in reloadStatsSafety, which is a chain of if blocks on digitCapacity for the values 5, 4, 3 and 2. Each block has its own hard-coded format string: " 0.00000 ", " 0.0000 ", " 0.000 " or " 0.00 ". The comment on the digitCapacity field says as much: only 2, 3, 4 and 5 have a format, and any other value leaves the statistic labels unchanged.

That last clause is the real problem. For a value outside the four cases, reloadStatsSafety returns without touching minValLbl, MaxValLbl, averageValLbl or ppValLbl. drawGraphSafety still calls calculateStatsBanch on every redraw with more than two points and refreshes the labels right after, so the user sees labels that repaint but never change. Nothing is wrong with the measurements; they are simply not shown. Whole-number display or one decimal place are natural wishes for a displacement readout, and both fall into this hole today.

The four format strings follow one pattern: a leading space, "0.", digitCapacity zeros, and a trailing space. So the chain can be replaced by building that string from the number of places. For 2 to 5 the built string is identical character for character to the current literal. The existing precisions therefore keep exactly the output they have now, spaces included. For zero places the pattern has no decimal point, so that case returns " 0 " on its own.

I want a bounded range, not an unlimited one. The stats values come from profile points and are combined with 2.0f arithmetic, so they are probably single-precision. Past about six decimal places the extra digits carry no information. I set the lower bound to 0 and the upper bound to 6, and keep both as named constants next to the field so the limits are stated in one place.

Out-of-range values could be handled two ways. One is to keep the current behaviour and skip the update. The other is to clamp to the nearest bound. Skipping is the bug being fixed, so I clamp. A negative value shows whole numbers, and anything above six shows six places. The task asks for exactly this change for values outside 0 to 6. Values inside 2 to 5 behave as before.

The clamping happens at format time inside reloadStatsSafety, through a small helper that turns a place count into a format string. That way it covers every writer of digitCapacity. The field is private, but other parts of the partial class, probably the settings code, may assign it directly. Clamping only in a setter would miss those writes.

I also add a public property over the field that clamps on assignment. Code that wants a safe setter can then use it, and reading it back gives the precision actually used. The property and the format helper share one clamp routine so the bounds cannot drift apart. The field keeps its name and type, and every existing assignment to it still compiles and works.

The setter does not redraw the labels itself. showStats uses BeginInvoke, and that throws if the form's handle does not exist yet. A setter could easily be used during construction, before the handle is created. The new precision shows up on the next statistics update, which in practice is the next profile update or redraw. The property's comment says so.

Two examples, using the reloadStatsSafety comment's own value of 3.14159 for minY. With digitCapacity 3, the current lines produce " 3.142 " and the new lines produce the same " 3.142 ". With digitCapacity 0, the current lines leave minValLbl holding whatever it showed before, perhaps "-" or an older reading. The new lines write " 3 ". With digitCapacity 9, the current lines again change nothing. The new lines clamp to 6 and write " 3.141590 ". Negative statistics, such as a peak below zero, format as "-" followed by the digits under the custom "0" pattern, exactly as they do today.

clearStats is untouched: it still writes "-" to all four labels directly. drawGraphSafety, calculateStats and calculateStatsBanch need no change, because they leave all number formatting to reloadStatsSafety through showStats. The field's comment is now false and needs rewriting to describe the supported range and the clamping. The reloadStatsSafety comment also gains a line about the range and the zero-places case.

A test should pin down that the built format for 2, 3, 4 and 5 places equals the old literals exactly. It should also check that 0 places gives " 0 ", 1 place gives " 0.0 ", and 6 places gives " 0.000000 ". Negative values and values above six should give the bound formats. Finally, setting the property to -1 or 10 should read back as 0 or 6.

@@ -82,10 +82,36 @@
         private List<RF603Set> setList = new List<RF603Set>();
 
         /// <summary>
-        /// Decimal places shown by reloadStatsSafety. Only 2, 3, 4 and 5 have a format; any other
-        /// value leaves the statistic labels unchanged.
+        /// Decimal places shown by reloadStatsSafety. Any value is accepted; when the labels are
+        /// formatted it is clamped to minDigitCapacity..maxDigitCapacity, so every statistics
+        /// update reaches the labels.
         /// </summary>
         private int digitCapacity = 2;
+
+        /// <summary>
+        /// Lowest and highest number of decimal places the statistic labels can show.
+        /// </summary>
+        private const int minDigitCapacity = 0;
+        private const int maxDigitCapacity = 6;
+
+        /// <summary>
+        /// Decimal places for the statistic labels, clamped to minDigitCapacity..maxDigitCapacity
+        /// on assignment. The labels pick up the new value on the next statistics update.
+        /// </summary>
+        public int DigitCapacity
+        {
+            get { return clampDigitCapacity(digitCapacity); }
+            set { digitCapacity = clampDigitCapacity(value); }
+        }
+
+        private static int clampDigitCapacity(int digits)
+        {
+            if (digits < minDigitCapacity)
+                return minDigitCapacity;
+            if (digits > maxDigitCapacity)
+                return maxDigitCapacity;
+            return digits;
+        }
 
         /// <summary>
         /// When true, drawGraphSafety sizes the Y axis from the profile's own extremes instead of
@@ -436,40 +462,31 @@
                         /// <summary>
                         /// Formats the four statistic values with digitCapacity decimal places,
                         /// each padded with a space on both sides. For example, minY 3.14159 with
-                        /// digitCapacity 3 shows " 3.142 ". It is meant to run on the UI thread
-                        /// through showStats.
+                        /// digitCapacity 3 shows " 3.142 ". digitCapacity is clamped to
+                        /// minDigitCapacity..maxDigitCapacity, so 0 shows " 3 " and a value above
+                        /// the range shows maxDigitCapacity places. It is meant to run on the UI
+                        /// thread through showStats.
                         /// </summary>
                         private void reloadStatsSafety()
                         {
-                            if (digitCapacity == 5)
-                            {
-                                minValLbl.Text = stats.minY.ToString(" 0.00000 ");
-                                MaxValLbl.Text = stats.maxY.ToString(" 0.00000 ");
-                                averageValLbl.Text = stats.averageY.ToString(" 0.00000 ");
-                                ppValLbl.Text = stats.peakPeak.ToString(" 0.00000 ");
-                                return;
-                            }
-                            if (digitCapacity == 4)
-                            {
-                                minValLbl.Text = stats.minY.ToString(" 0.0000 ");
-                                MaxValLbl.Text = stats.maxY.ToString(" 0.0000 ");
-                                averageValLbl.Text = stats.averageY.ToString(" 0.0000 ");
-                                ppValLbl.Text = stats.peakPeak.ToString(" 0.0000 ");
-                            }
-                            if (digitCapacity == 3)
-                            {
-                                minValLbl.Text = stats.minY.ToString(" 0.000 ");
-                                MaxValLbl.Text = stats.maxY.ToString(" 0.000 ");
-                                averageValLbl.Text = stats.averageY.ToString(" 0.000 ");
-                                ppValLbl.Text = stats.peakPeak.ToString(" 0.000 ");
-                            }
-                            if (digitCapacity == 2)
-                            {
-                                minValLbl.Text = stats.minY.ToString(" 0.00 ");
-                                MaxValLbl.Text = stats.maxY.ToString(" 0.00 ");
-                                averageValLbl.Text = stats.averageY.ToString(" 0.00 ");
-                                ppValLbl.Text = stats.peakPeak.ToString(" 0.00 ");
-                            }
+                            String format = getStatsFormat(digitCapacity);
+                            minValLbl.Text = stats.minY.ToString(format);
+                            MaxValLbl.Text = stats.maxY.ToString(format);
+                            averageValLbl.Text = stats.averageY.ToString(format);
+                            ppValLbl.Text = stats.peakPeak.ToString(format);
+                        }
+
+                        /// <summary>
+                        /// Builds the label format for the given number of decimal places after
+                        /// clamping it: " 0 " for none, otherwise " 0." followed by that many
+                        /// zeros and a space, for example " 0.00 " for 2.
+                        /// </summary>
+                        private static String getStatsFormat(int digits)
+                        {
+                            digits = clampDigitCapacity(digits);
+                            if (digits == 0)
+                                return " 0 ";
+                            return " 0." + new String('0', digits) + " ";
                         }
 
                         /// <summary>
